The parts tests check each part at a single point. The short board is generated with exactly two extenders, and the water mesh sees only a square and one notched shape. The pool check never looks at the surface before draining, or after it has hit the bottom. The timing check never shows that the scripts stay quiet when no key is pressed.

A board-length rule that only holds for two extenders, or a triangulation that only fails on shapes with two reflex corners, would pass today. The cases should cover more lengths and shapes, and each part's resting state.

The short-board fact builds a prefab with a tip at x 0, a tip object at -.5, a tip extension at -1, and base and platform at -2. It clones the prefab and calls Generate(2, 5). It then checks that Length is 4, the platform sits at -4, and the two extenders sit at -2 and -3. From that one call the stated rule is clear: each extender is laid one unit further left, and the length counts the tip extension, the extenders and the base. Nothing checks that rule at any other count. An off-by-one that only shows with zero extenders would pass, and so would a loop that always lays two.

I want the rule checked at 0, 1 and 3 extenders as well. The prefab setup is six lines of fields pointing at parts, so I move it into a helper that returns the cloned script. The existing fact keeps its exact assertions on top of that helper, and a new theory uses it too. The helper has to stay an instance method, because it calls Game.Part and Game.Segment the way the fact does now, and I should not assume those are static.

For the theory I derive the expectations from the comment's own arithmetic. With n extenders the length is n + 2. The platform sits at -2 - n. The extenders sit at -2, -3 and so on down to -(n + 1). At 0 that gives length 2, the platform unmoved at -2, and no "LengthExtender(Clone)" objects. At 3 it gives length 5, the platform at -5, and extenders at -2, -3 and -4. I build the expected positions with Enumerable.Range, since System.Linq is already imported.

I leave out Height, the hinge's connected body and the spring frequency in the theory. The fact pins those for two extenders. What the hinge connects to with no extenders, or what frequency a third extender gets, does not follow from anything the present lines state. Guessing them would make the test assert design I cannot derive.

The water-mesh theory runs a foreach over two polygons. It picks the expected area with polygon == square ? 12 : 15, which is awkward and does not grow: a third shape would need a nested conditional. I turn the body of that loop into a static helper that takes the polygon, the turn direction and the expected area. It lays the corners, runs MeshFormer, and checks the index count, the index range and the covered area exactly as today. The theory then just lists its shapes with their areas.

I also remove a small duplication. Today the code reverses the polygon once to build the corner array and again to get the points. In the helper the points are computed once and the transforms are made from them.

The new shapes fill the gaps in the current pair. The first is a right triangle (0, 0), (4, 0), (0, 3) with area 6: the smallest case, one triangle and three indices. The second is an L shape given from its reflex corner outward: (4, 1), (1, 1), (1, 3), (0, 3), (0, 0), (4, 0). Its area is the 4 by 1 foot plus the 1 by 2 upright, so 6. The third is a U: (0, 0), (5, 0), (5, 3), (4, 3), (4, 1), (1, 1), (1, 3), (0, 3). That is 5 by 3 less a 3 by 2 gap, so 9, with two reflex corners at (4, 1) and (1, 1). For the U the count check expects 6 triangles and 18 indices.

The order of the L's corners is chosen on purpose. If the L started at (0, 0), a plain fan from the first corner would triangulate it correctly, because (0, 0) sees every other corner. Started at (4, 1), the same fan gives triangles of area 3, 1, 6 and 2. That sums to 12 against the true 6, so the area check catches it.

Reversed for the clockwise run, the L starts at (4, 0). A fan from there would draw (4, 0) to (1, 3), and the midpoint (2.5, 1.5) of that segment lies outside the shape, so that fails too. The notch comment keeps its own numbers: 21 for a fan from (0, 0) against 15.

The area sum can be fooled by a triangle with no area at all. A flat triangle adds nothing to the sum, so the total can still match while the triangulation is broken. The helper therefore asserts that each triangle's area is above zero before adding it. None of the five shapes has three collinear corners that a valid diagonal could join, so a correct ear clipping never yields a flat triangle on them.

I read the mesh vertices once into a local rather than fetching water.mesh.vertices three times per triangle. The Area helper already takes Vector2, and the present code passes the mesh's vertices to it directly, so the same implicit conversion applies.

The pool test initialises with a depth of 4 and asserts 3 after Reduce(.25f) and 0 after Reduce(2). Its comment already says the surface starts at the 4 passed to Initialize, but nothing checks that. If Initialize built a flat or wrongly scaled mesh, the 3 would still only hold by accident of how Reduce computes.

I add a check of the maximum vertex height of 4 straight after Initialize. I also add a further Reduce(.25f) once the pool is at the bottom, which must leave the maximum at 0. The test is named for stopping at the bottom, so staying there on a later call belongs to the same promise.

The timing test presses Alpha1 and Alpha2 and matches the "Normal:" and "Pause:" lines. It never shows that a frame without a key logs nothing, and the test's name says the scripts log on their keys. I capture one plain frame after the warm-up frame and assert that its output holds no " ms". I do not assert what happens on the frame after a key press, because how long a pressed key stays down in the test input is not something these lines settle.

The file header lists what the class checks. I widen it to say the short board is generated at several lengths and the water mesh covers convex and concave polygons, so it stays accurate. No existing assertion is loosened or dropped. The short-board fact and the water theory keep every check they had; the short-board fact's setup moves into a helper, and the water theory's whole loop body moves into one.

@@ -1,7 +1,8 @@
 /*
  * Checks single parts of the game on objects built by hand or cloned from prefabs: pausing of
- * physics objects, sound output, short-board generation, water-mesh triangulation, pool draining,
- * falling pieces and the timing scripts. Each test builds what it needs on GameTest's fresh scene,
+ * physics objects, sound output, short-board generation at several lengths, water-mesh
+ * triangulation of convex and concave polygons, pool draining, falling pieces and the timing
+ * scripts. Each test builds what it needs on GameTest's fresh scene,
  * then drives it with Game.Frames, SendMessage or direct calls.
  */
 using System.Linq;
@@ -78,6 +79,105 @@
 
     [Fact]
     public void ShortBoardLaysItsExtendersLeftOfTheTip()
+    {
+        ShortBoardScript board = BuildShortBoard();
+        board.Generate(2, 5);
+        // Two extenders at -2 and -3 push base and platform two units left, from -2 to -4; the
+        // length counts tip extension, both extenders and base, so 4.
+        Assert.Equal(4, board.Length);
+        Assert.Equal(0, board.Height);
+        Assert.Equal(-4, Game.Named("Platform").transform.position.x);
+        GameObject[] extenders = EngineHost.Live.Where(o => o.name == "LengthExtender(Clone)").ToArray();
+        Assert.Equal(new float[] { -2, -3 }, extenders.Select(o => o.transform.position.x));
+        Assert.Equal(extenders[0].GetComponent<Rigidbody2D>(), Game.Named("TipObject").GetComponent<HingeJoint2D>().connectedBody);
+        Assert.Equal(2.88f, extenders[1].GetComponent<SpringJoint2D>().frequency, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShortBoardGrowsOneUnitPerExtender(int extenderCount)
+    {
+        ShortBoardScript board = BuildShortBoard();
+        board.Generate(extenderCount, 5);
+        // Tip extension and base always count, so the length is two more than the extenders;
+        // each extender pushes the platform one unit further left of -2, and the extenders lie
+        // at -2, -3 and on, one per unit.
+        Assert.Equal(extenderCount + 2, board.Length);
+        Assert.Equal(-2 - extenderCount, Game.Named("Platform").transform.position.x);
+        float[] expected = Enumerable.Range(0, extenderCount).Select(i => -2f - i).ToArray();
+        Assert.Equal(expected, EngineHost.Live.Where(o => o.name == "LengthExtender(Clone)").Select(o => o.transform.position.x));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WaterMeshCoversConvexAndConcavePolygons(bool clockwise)
+    {
+        // The smallest polygon: one triangle of 4 * 3 / 2 = 6.
+        CheckWaterMesh(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 3) }, clockwise, 6);
+        CheckWaterMesh(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(0, 3) }, clockwise, 12);
+        // The notch has a reflex corner at (3, 1); its area is 6 * 4 = 24 less the cut triangle 6
+        // * 3 / 2 = 9, so 15. A fan from (0, 0) over it would add up to 12 + 3 + 6 = 21.
+        CheckWaterMesh(new[] { new Vector2(0, 0), new Vector2(6, 0), new Vector2(6, 4), new Vector2(3, 1), new Vector2(0, 4) }, clockwise, 15);
+        // The L starts at its reflex corner (4, 1) so a fan from the first corner fails: it would
+        // add 3 + 1 + 6 + 2 = 12, not the 4 * 1 foot and 1 * 2 upright of 6.
+        CheckWaterMesh(new[] { new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3), new Vector2(0, 0), new Vector2(4, 0) }, clockwise, 6);
+        // The U has two reflex corners, (4, 1) and (1, 1): 5 * 3 = 15 less the 3 * 2 gap, so 9.
+        CheckWaterMesh(new[] { new Vector2(0, 0), new Vector2(5, 0), new Vector2(5, 3), new Vector2(4, 3), new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) }, clockwise, 9);
+    }
+
+    [Fact]
+    public void PoolReduceLowersTheSurfaceAndStopsAtTheBottom()
+    {
+        PoolScript pool = Object.Instantiate(Resources.Load<PoolScript>("Runtime/pool"));
+        pool.Initialize(16, 4, 185);
+        // Before any reduction the surface stands at the 4 passed to Initialize.
+        Assert.Equal(4, pool.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y), 4);
+        pool.Reduce(.25f);
+        // The surface ends at 3, a quarter off the 4 passed to Initialize; Reduce(2) would go
+        // under the bottom and stops at 0.
+        Assert.Equal(3, pool.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y), 4);
+        pool.Reduce(2);
+        Assert.Equal(0, pool.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y));
+        // Once at the bottom, a further reduction leaves the surface there.
+        pool.Reduce(.25f);
+        Assert.Equal(0, pool.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y));
+    }
+
+    [Fact]
+    public void FallingPieceDropsItsColliderOnceItStopsFalling()
+    {
+        var piece = new GameObject("Piece", typeof(Rigidbody2D), typeof(Collider2D), typeof(FallScript));
+        Game.Frames(1);
+        // At rest the first stay leaves the collider on; after the body gets velocity (1, 0), the
+        // next stay switches it off.
+        piece.SendMessage("OnCollisionStay2D", new Collision2D());
+        Assert.True(piece.GetComponent<Collider2D>().enabled);
+        piece.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
+        piece.SendMessage("OnCollisionStay2D", new Collision2D());
+        Assert.False(piece.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void TimingScriptsLogTheirMillisecondsOnTheirKeys()
+    {
+        new GameObject("Timing", typeof(NormTestScript), typeof(Assets.Scripts.PTestScript));
+        Game.Frames(1);
+        // Without a key neither script reports a time.
+        Assert.DoesNotContain(" ms", Capture(() => Game.Frames(1)));
+        Input.PressKey(KeyCode.Alpha1);
+        Assert.Matches(@"^Normal: [\d.]+ ms$", Capture(() => Game.Frames(1)).Trim());
+        Input.PressKey(KeyCode.Alpha2);
+        Assert.Matches(@"^Pause: [\d.]+ ms$", Capture(() => Game.Frames(1)).Trim());
+    }
+
+    /// <summary>
+    /// Builds the short-board prefab with its tip at x 0 and returns the script of a clone, ready
+    /// for Generate.
+    /// </summary>
+    ShortBoardScript BuildShortBoard()
     {
         GameObject prefab = GameObject.Asset("ShortBoard", typeof(ShortBoardScript));
         ShortBoardScript script = prefab.GetComponent<ShortBoardScript>();
@@ -92,87 +192,37 @@
 
         // Instantiating the script clones the whole prefab, points its part fields at the cloned
         // parts and returns the clone's script.
-        ShortBoardScript board = Object.Instantiate(script);
-        board.Generate(2, 5);
-        // Two extenders at -2 and -3 push base and platform two units left, from -2 to -4; the
-        // length counts tip extension, both extenders and base, so 4.
-        Assert.Equal(4, board.Length);
-        Assert.Equal(0, board.Height);
-        Assert.Equal(-4, Game.Named("Platform").transform.position.x);
-        GameObject[] extenders = EngineHost.Live.Where(o => o.name == "LengthExtender(Clone)").ToArray();
-        Assert.Equal(new float[] { -2, -3 }, extenders.Select(o => o.transform.position.x));
-        Assert.Equal(extenders[0].GetComponent<Rigidbody2D>(), Game.Named("TipObject").GetComponent<HingeJoint2D>().connectedBody);
-        Assert.Equal(2.88f, extenders[1].GetComponent<SpringJoint2D>().frequency, 4);
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void WaterMeshCoversConvexAndConcavePolygons(bool clockwise)
-    {
-        Vector2[] square = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(0, 3) };
-        // The notch has a reflex corner at (3, 1); its area is 6 * 4 = 24 less the cut triangle 6
-        // * 3 / 2 = 9, so 15, against 4 * 3 = 12 for the square.
-        Vector2[] notch = { new Vector2(0, 0), new Vector2(6, 0), new Vector2(6, 4), new Vector2(3, 1), new Vector2(0, 4) };
-        foreach (Vector2[] polygon in new[] { square, notch })
+        return Object.Instantiate(script);
+    }
+
+    /// <summary>
+    /// Lays the corners of one polygon, turned either way, under a fresh water mesh and checks that
+    /// its n - 2 triangles use only those corners and cover exactly the given area.
+    /// </summary>
+    static void CheckWaterMesh(Vector2[] polygon, bool clockwise, float area)
+    {
+        Vector2[] points = clockwise ? polygon.Reverse().ToArray() : polygon;
+        Transform[] corners = points.Select(p => new GameObject("Corner").transform).ToArray();
+        for (int i = 0; i < corners.Length; i++)
+            corners[i].localPosition = points[i];
+        MeshFilter water = new GameObject("Water", typeof(MeshFilter)).GetComponent<MeshFilter>();
+
+        new MeshFormer(corners, water, new Vector2(1, 1)).Update();
+        int[] triangles = water.mesh.triangles;
+        var vertices = water.mesh.vertices;
+        // A polygon of n corners takes n - 2 triangles: 3 indices for a triangle, 6 for a square.
+        Assert.Equal((polygon.Length - 2) * 3, triangles.Length);
+        Assert.All(triangles, index => Assert.InRange(index, 0, polygon.Length - 1));
+        float covered = 0;
+        for (int t = 0; t < triangles.Length; t += 3)
         {
-            Transform[] corners = (clockwise ? polygon.Reverse() : polygon).Select(p => new GameObject("Corner").transform).ToArray();
-            Vector2[] points = clockwise ? polygon.Reverse().ToArray() : polygon;
-            for (int i = 0; i < corners.Length; i++)
-                corners[i].localPosition = points[i];
-            MeshFilter water = new GameObject("Water", typeof(MeshFilter)).GetComponent<MeshFilter>();
-
-            new MeshFormer(corners, water, new Vector2(1, 1)).Update();
-            int[] triangles = water.mesh.triangles;
-            // A polygon of n corners takes n - 2 triangles: 6 indices for the square, 9 for the
-            // notch.
-            Assert.Equal((polygon.Length - 2) * 3, triangles.Length);
-            Assert.All(triangles, index => Assert.InRange(index, 0, polygon.Length - 1));
-            float covered = 0;
-            for (int t = 0; t < triangles.Length; t += 3)
-                covered += Area(water.mesh.vertices[triangles[t]], water.mesh.vertices[triangles[t + 1]], water.mesh.vertices[triangles[t + 2]]);
-            // Summing absolute areas catches triangles outside the shape: a fan from (0, 0) over
-            // the notch would add up to 12 + 3 + 6 = 21, not 15.
-            Assert.Equal(polygon == square ? 12 : 15, covered, 3);
+            float part = Area(vertices[triangles[t]], vertices[triangles[t + 1]], vertices[triangles[t + 2]]);
+            // A flat triangle adds nothing to the sum, so each must have an area of its own.
+            Assert.True(part > 0);
+            covered += part;
         }
-    }
-
-    [Fact]
-    public void PoolReduceLowersTheSurfaceAndStopsAtTheBottom()
-    {
-        PoolScript pool = Object.Instantiate(Resources.Load<PoolScript>("Runtime/pool"));
-        pool.Initialize(16, 4, 185);
-        pool.Reduce(.25f);
-        // The surface ends at 3, a quarter off the 4 passed to Initialize; Reduce(2) would go
-        // under the bottom and stops at 0.
-        Assert.Equal(3, pool.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y), 4);
-        pool.Reduce(2);
-        Assert.Equal(0, pool.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y));
-    }
-
-    [Fact]
-    public void FallingPieceDropsItsColliderOnceItStopsFalling()
-    {
-        var piece = new GameObject("Piece", typeof(Rigidbody2D), typeof(Collider2D), typeof(FallScript));
-        Game.Frames(1);
-        // At rest the first stay leaves the collider on; after the body gets velocity (1, 0), the
-        // next stay switches it off.
-        piece.SendMessage("OnCollisionStay2D", new Collision2D());
-        Assert.True(piece.GetComponent<Collider2D>().enabled);
-        piece.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
-        piece.SendMessage("OnCollisionStay2D", new Collision2D());
-        Assert.False(piece.GetComponent<Collider2D>().enabled);
-    }
-
-    [Fact]
-    public void TimingScriptsLogTheirMillisecondsOnTheirKeys()
-    {
-        new GameObject("Timing", typeof(NormTestScript), typeof(Assets.Scripts.PTestScript));
-        Game.Frames(1);
-        Input.PressKey(KeyCode.Alpha1);
-        Assert.Matches(@"^Normal: [\d.]+ ms$", Capture(() => Game.Frames(1)).Trim());
-        Input.PressKey(KeyCode.Alpha2);
-        Assert.Matches(@"^Pause: [\d.]+ ms$", Capture(() => Game.Frames(1)).Trim());
+        // Summing absolute areas catches triangles outside the shape, which add to the total.
+        Assert.Equal(area, covered, 3);
     }
 
     /// <summary>
